Value cells quietly cover up cases they cannot handle. A cell kind or automation constant without a counterpart turns into alphanumeric input, a request for an unknown kind leaves the old cell in place, and loading an archive may skip or miss the range checker. None of this leaves any trace, so a wrong cell in a saved array is hard to explain. Please make these cases show up as warnings in the standard .NET trace output by default, with routine events available at a raised level. Selection boxes are expected and should not warn. Results, return values and the archive format must stay as they are.

The common thread here is that each fallback produces a plausible result. Both `ConvertTo` overloads start from a preset value, run a switch and return whatever `type` holds. When no case matches, the preset survives, and the caller receives alphanumeric input exactly as if that had been asked for. The explicit `ICellInternal` property works the same way. Nothing distinguishes a real alphanumeric cell from a kind that somebody forgot to map.

`ChangeCellType` has a related gap. If the switch creates no cell, `newCell` is null, the block with `ReplaceCell` is skipped, and null goes back. The variable row calls this method for bars, bitfields and LEDs and keeps the returned object, so a null probably surfaces some distance from its cause. The successful path is just as silent, although replacing one cell object with another is the very event I would want to see when following how a row came to hold its present cell.

The deserialization constructor is the third spot. It returns early for any element version other than 1, without saying so. For version 1 it may read the archived checker, and if that turns out to be null the `?.` call simply does nothing. The cell then carries on without a checker, and any later trouble has no link back to the archive.

I consider throwing in these cases and reject it. Callers get a usable answer today, and an exception on an unknown constant or a foreign archive would turn a tolerated situation into a failed load or a failed automation call. The need is for evidence, so control flow stays and only messages are added around it.

For the channel I choose a `TraceSource` over plain `Trace` calls. It is in the standard library, it gives this class its own switch, and it lets listeners filter by event number. I name it from `typeof(ValueColumnElement).FullName`, so it follows the type if that is ever renamed. The initial level is `SourceLevels.Warning`, because a source constructed with only a name starts switched off and the warnings would then go nowhere until somebody configured it. The field is static, so it does not become part of any serialized instance state.

Levels need some care, or the warnings become noise. Version 2 is what `GetObjectData` writes, so skipping the restore for it is the ordinary course of loading a current archive. I report that as `Verbose` and keep `Warning` for every other version. An archive with version 2 today returns silently; afterwards it still returns at the same point and prints nothing at the default level. An archive with version 3 also returns at the same point, but now leaves a warning with the concrete cell class and the number 3.

`SelectionBox` needs the same thought. The conversion to `VariableArrayValueCellTypeConstants` has no case for it, so it reaches the fallback, while the `ICellInternal` property deliberately reports it as alphanumeric input. It is therefore a known substitution, not an oversight. I exempt it inside the new default branch instead of giving it a case of its own, which gives the same answer and keeps the selection box among the kinds without a case. That way a listener is not filled with warnings each time something reads the kind of a selection box.

A concrete input shows the difference. Suppose an automation caller passes the number 99 cast to `VariableArrayValueCellTypeConstants`, and no member has that value. The present code yields `ValueCellTypes.Alphanumeric` and says nothing. The new code yields the same value and emits "VariableArrayValueCellTypeConstants.99 has no counterpart; ValueCellTypes.Alphanumeric is used instead." An enum value without a name formats as its number, so the message still shows exactly what came in.

The three mapping fallbacks share one helper, `TraceUnmappedKind`, which takes the source value and the substitute as objects and prints type and value of both. The substitute is read from `type`, not repeated as text, so the message cannot drift from what is really returned. I put the type names in because both directions pass through the same helper, and a bare number would not say which enumeration it belongs to.

In `ChangeCellType` the replacement is recorded right after `ReplaceCell` returns and before any width fitting, so a problem while fitting does not hide that the swap has happened. The message uses the class names of both cells, which do not depend on whether the old cell still has a row. I write it at `Information`, since a replacement is normal work and should not appear by default. The new else branch warns with the requested kind and the class of the cell that stays. In the constructor I also use the class name and not `CellType`, because that property is implemented by subclasses whose own deserialization has not run yet.

The cost is small. Below the configured level `TraceEvent` checks its switch and formats nothing, and the mapped kinds never reach the new branches at all. In the version 1 path there is one more read of `RangeChecker` after the archived value is assigned. The getter is already read there before and after, so I accept that for a message placed where the value is known to have come from the archive. The final `InitRangeCheckObject` call still handles null by itself.

Tests should pin both halves. A listener attached to the source, found by its name and type, should see one warning for an unknown constant, one for an unknown kind passed to `ChangeCellType`, and none for a selection box. Alongside that, the returned kinds, the null result and the row's cell must match what they are now. Saving and loading is already checked for the cell kind; a useful addition is that a version 2 round trip gives no warning, while an altered version number gives exactly one per cell.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -19,6 +20,15 @@
 	[Serializable]
 	public abstract class ValueColumnElement : ValueCell, IValueCellTypeAccess, IRangeCheckOwner, IComparable, IValueCellInternal, ICellInternal
 	{
+		// Event numbers of the trace messages of this class; a listener can filter on them.
+		private const int RangeCheckerRestoreEvent = 1;
+		private const int UnmappedKindEvent = 2;
+		private const int CellReplacementEvent = 3;
+
+		// The source carries the full name of this class. Warnings pass by default; routine
+		// messages (Information, Verbose) appear only when the level is raised.
+		private static readonly TraceSource CellTrace = new TraceSource(typeof(ValueColumnElement).FullName, SourceLevels.Warning);
+
 		protected ValueColumnElement (MultiVarArray owner, Row owningRow, ColumnBase owningCol)
 			: base (owner, owningRow, owningCol)
 		{
@@ -35,9 +45,18 @@
 			: base (info, context)
 		{
 			// Archives of any other element version skip the range checker restore and leave the
-			// row's checker as it is.
-			if (info.GetInt32("ValueColumnElementVersion") != 1)
+			// row's checker as it is. GetObjectData writes version 2, so skipping is routine for
+			// that version; any other one points to an archive this class does not know.
+			int version = info.GetInt32("ValueColumnElementVersion");
+			if (version != 1)
+			{
+				CellTrace.TraceEvent(
+					version == 2 ? TraceEventType.Verbose : TraceEventType.Warning,
+					RangeCheckerRestoreEvent,
+					"{0}: archive has element version {1}, no range checker is restored from it.",
+					this.GetType().Name, version);
 				return;
+			}
 
 			// As in the other constructor, the manager's checker takes precedence, and the
 			// archived one is read only when no checker is set yet.
@@ -45,7 +64,17 @@
 				this.RangeChecker = this.VariableManagerRangeCheck;
 
 			if (this.RangeChecker == null)
+			{
 				this.RangeChecker = info.GetValue<RangeCheckObject>("RangeChecker");
+				if (this.RangeChecker == null)
+				{
+					CellTrace.TraceEvent(
+						TraceEventType.Warning,
+						RangeCheckerRestoreEvent,
+						"{0}: the archive holds no range checker, the cell is left without one.",
+						this.GetType().Name);
+				}
+			}
 			this.RangeChecker?.InitRangeCheckObject();
 		}
 
@@ -130,8 +159,26 @@
 				case ValueCellTypes.Slider:
 					type = CommonTypes.VariableArrayValueCellTypeConstants.vavcSlider;
 					break;
+
+				default:
+					// SelectionBox is known to have no constant of its own and needs no warning.
+					if (cellType != ValueCellTypes.SelectionBox)
+						TraceUnmappedKind(cellType, type);
+					break;
 			}
 			return type;
+		}
+
+		/// <summary>
+		/// Warns that a cell kind has no counterpart and that a substitute is handed on instead.
+		/// </summary>
+		private static void TraceUnmappedKind (object kind, object substitute)
+		{
+			CellTrace.TraceEvent(
+				TraceEventType.Warning,
+				UnmappedKindEvent,
+				"{0}.{1} has no counterpart; {2}.{3} is used instead.",
+				kind.GetType().Name, kind, substitute.GetType().Name, substitute);
 		}
 
 		private static ValueCellTypes ConvertTo(CommonTypes.VariableArrayValueCellTypeConstants cellType)
@@ -174,6 +221,10 @@
 
 				case CommonTypes.VariableArrayValueCellTypeConstants.vavcSlider:
 					type = ValueCellTypes.Slider;
+					break;
+
+				default:
+					TraceUnmappedKind(cellType, type);
 					break;
 			}
 			return type;
@@ -226,6 +277,10 @@
 					case ValueCellTypes.Display:
 						type = CommonTypes.VariableArrayCellTypeConstants.vactDisplay;
 						break;
+
+					default:
+						TraceUnmappedKind(this.CellType, type);
+						break;
 				}
 				return type;
 			}
@@ -277,8 +332,21 @@
 				// ReplaceCell swaps this cell for the new one in the row, so when the width is
 				// fitted it measures the new content.
 				this.Row.ReplaceCell(this, newCell);
+				CellTrace.TraceEvent(
+					TraceEventType.Information,
+					CellReplacementEvent,
+					"{0} replaced by {1}; fit column width: {2}.",
+					this.GetType().Name, newCell.GetType().Name, optimizeColumn);
 				if (optimizeColumn)
 					this.Column.OptimizeColumnWidth();
+			}
+			else
+			{
+				CellTrace.TraceEvent(
+					TraceEventType.Warning,
+					CellReplacementEvent,
+					"No cell can be created for kind {0}; {1} stays in the row.",
+					type, this.GetType().Name);
 			}
 			return newCell;
 		}
